When the upload of a new profile photo fails, the user only gets an error toast and the photo they just cropped is thrown away. On a phone with a weak signal that means choosing or taking the picture again and cropping it again, although nothing was wrong with it. After a failed upload, please ask the user whether to try again, and send the same cropped photo if they say yes, as often as they want. If they decline, finish with the usual error message. An upload refused for lack of access should not offer another try, because it would be refused again.

The upload today is a single shot. The method builds one request to People/UpdatePersonProfilePhoto, puts the bytes of the cropped picture in the body, posts it and looks at the response. If the response is not successful, a toast is shown and the method runs on to its end. The bytes live only in a local variable, so once the method returns, the picture the user prepared is gone.

That is a poor trade for this particular command. The post is the step most exposed to chance, because it depends on the connection at that moment, while everything before it costs the user effort. A failure that might disappear two seconds later still makes the user do all of that again. What is missing is a pause between the failed response and the end of the method, where the user can decide to send the same picture once more.

I want the question to come from the command itself and not from its callers. LoginStatus awaits the command directly, and the two view models hand it out as a ready-made property, so a caller would have to start the whole command over. Only this method holds the cropped bytes, so only this method can repeat the upload without repeating the work before it.

The loop belongs right after the first post. While the output is unsuccessful, its status is not Forbidden, and the user answers yes, I post again and replace the output with the new response. The order of those three conditions matters: a success ends the loop without any question, a refusal ends it without any question, and only then is the user asked. I set no limit on the number of attempts, because every further attempt needs an explicit yes and the user can stop whenever they like.

I prefer asking over silently repeating in the background. An automatic second attempt would hold up the bad news without saying why, and it would spend mobile data on a large body without consent. A toast is not enough either, since it takes no answer. An alert on the originating page with Yes and No fits, and I give its wording a small method of its own so that the loop condition stays readable.

The bytes have to be read once and kept. The present line calls ReadBytesToEnd on the cropped stream, and a second call on the same stream would probably return nothing, because the first has moved it to the end. So I keep the single read ahead of the first attempt and pass the same array to every attempt. The streams stay in scope for the whole method, but after that read the loop no longer depends on them.

The request is a different matter, and I build a fresh one for each attempt. The REST library can keep state on a request object across executions, so reusing one is a risk I do not need to take. Building it moves to a small method that receives the file name, the person guid and the bytes, and the endpoint, both query parameters and the body parameter stay exactly as they are now. The server therefore sees the same kind of post on the first attempt as on the third. The client is created once and serves all attempts.

The present code also waits on Task.WhenAny with a completion source that nothing sets, after the upload task has already been awaited. It has no effect, and it is tied to one named upload task, which makes no sense once there can be several. I let it go along with that variable, since keeping it would only suggest a cancellation path that does not exist.

Take a post that never reaches the server. The response has IsSuccessful false and a status code of 0. Under the present lines the user sees "There was an error updating the profile picture." and is done. Under the new lines they first see an alert titled "Upload Failed" that asks whether to try again. If they answer Yes and the second post succeeds, they get "Successfully updated the profile picture." and the returned url is what the method hands back. If they answer No, they get the same error toast as now. Take instead a response with status 403: both before and after, no question appears and the access message follows directly.

A timeout is the awkward case, because the server may have stored the picture although the response never arrived. Sending it again posts the same bytes for the same person, so the worst outcome is probably that the picture is replaced by itself. Some other failures, such as a body the server finds too large, will fail every time. I still offer the question there, because I would rather not guess from status codes which errors are permanent, and one No ends it.

What follows the loop works from the output of the last attempt. For the signed-in person, CurrentPersonPhotoUrl still receives output.Data, so a success on the second try stores its url, and giving up stores whatever the failed response carried, which may be null, exactly as it does today. I leave that assignment alone, since whether a failure should touch the cached url is a separate question, but its comment should speak of the last attempt. The alert also needs a page, and BaseViewModel builds the command without one. Choosing a photo probably needs that page already, so the retry should not be the first step to miss it, but that is worth checking.

A test should pin down how many posts are sent and what they carry. With a client that fails once and then succeeds, and a user who says yes, there should be two posts with identical bodies and query parameters, one question and the success toast. With a user who says no, there should be one post and the error toast. With Forbidden, there should be one post and no question at all. A success on the first attempt should ask nothing.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Updates the person profile photo internal.
+        /// Updates the person profile photo internal. When the upload fails the user may send the
+        /// same cropped photo again.
         /// </summary>
         /// <param name="personGuid">The person unique identifier.</param>
         /// <returns></returns>
@@ -109,24 +110,19 @@
             }
 
             var apiClient = ApplicationApi.GetClient();
-            // Posts to the REST API with filename and person guid as query parameters.
-            var request = new RestSharp.RestRequest( "People/UpdatePersonProfilePhoto", RestSharp.Method.POST );
-            request.AddQueryParameter( "filename", photo.FileName );
-            request.AddQueryParameter( "personGuid", personGuid.ToString() );
-
-            /* The photo is sent as the raw request body. */
+
+            /* Read the photo only once, so that every attempt sends the same bytes. */
             var data = imageStream.ReadBytesToEnd();
-            request.AddParameter( "octet/stream", data, RestSharp.ParameterType.RequestBody );
-
-            /* Create a task for the upload. */
-            var uploadTask = apiClient.ExecutePostAsync<string>( request );
-
-            /* Await the completion of the upload. */
-            var output = await uploadTask;
-
-            // The completion source is never set, so WhenAny always finishes on the upload task.
-            var cancelTokenSource = new TaskCompletionSource<bool>();
-            await Task.WhenAny( uploadTask, cancelTokenSource.Task );
+
+            var output = await apiClient.ExecutePostAsync<string>( CreateUploadRequest( photo.FileName, personGuid, data ) );
+
+            // A forbidden upload would only be refused again, so the user is not asked about it.
+            while ( !output.IsSuccessful
+                && output.StatusCode != HttpStatusCode.Forbidden
+                && await AskUserToRetryUpload( OriginatingPage ) )
+            {
+                output = await apiClient.ExecutePostAsync<string>( CreateUploadRequest( photo.FileName, personGuid, data ) );
+            }
 
             if ( output.IsSuccessful )
             {
@@ -142,6 +138,7 @@
                 }
                 else
                 {
+                    // Only reached once the user has declined another attempt.
                     await ToastHelper.ShowToastAsync( "There was an error updating the profile picture." );
                 }
             }
@@ -150,12 +147,34 @@
             // do not replace it.
             if ( personGuid == AppState.Current.CurrentPerson.Guid )
             {
-                // Assigned whatever came back, including null after a failed upload.
+                // Assigned whatever the last attempt returned, including null when it failed and
+                // was not repeated.
                 AppState.Current.CurrentPersonPhotoUrl = output.Data;
                 Models.LocalPersonService.Save( AppState.Current.CurrentPerson );
             }
 
             return output.Data;
+        }
+
+        /// <summary>
+        /// Creates the request for a single upload attempt. Every attempt gets a new request so
+        /// that nothing is carried over from one that failed.
+        /// </summary>
+        /// <param name="fileName">The file name of the photo.</param>
+        /// <param name="personGuid">The person unique identifier.</param>
+        /// <param name="data">The bytes of the cropped photo.</param>
+        /// <returns>The request to be posted.</returns>
+        private RestSharp.RestRequest CreateUploadRequest( string fileName, Guid personGuid, byte[] data )
+        {
+            // Posts to the REST API with filename and person guid as query parameters.
+            var request = new RestSharp.RestRequest( "People/UpdatePersonProfilePhoto", RestSharp.Method.POST );
+            request.AddQueryParameter( "filename", fileName );
+            request.AddQueryParameter( "personGuid", personGuid.ToString() );
+
+            /* The photo is sent as the raw request body. */
+            request.AddParameter( "octet/stream", data, RestSharp.ParameterType.RequestBody );
+
+            return request;
         }
 
         /// <summary>
@@ -222,6 +241,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether a failed upload should be tried again.
+        /// </summary>
+        /// <param name="originatingPage">The page to use when displaying the alert.</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation and contains <c>true</c> to try again; otherwise <c>false</c>.
+        /// </returns>
+        private Task<bool> AskUserToRetryUpload( Page originatingPage )
+        {
+            return originatingPage.DisplayAlert( "Upload Failed", "The profile picture could not be uploaded. Would you like to try again?", "Yes", "No" );
         }
 
         /// <summary>
